Queued popups that belong to the other screen are currently lost. When the queue reaches a popup whose screen does not match the current one, such as an offer meant for the lobby while the player is on the slots screen, the popup is force-closed and never comes back. The spinner is also paused first, and nothing resumes it.

Add an inspector option, also settable from code, that keeps such popups queued until the player reaches a screen they belong to. With the option off, the current behaviour must stay exactly as it is.

The queue loop in ShowPopups picks the entry with the highest Priorety from _popupsForShow and removes it. It pauses the win-combo sounds and the spinner if the current screen is Slots, and only then compares the popup's Screen with _cachedScreensManager.CurrentScreen. On a match it opens the popup. Otherwise it calls nextPopup.ForceClose() and the entry is gone. The comment there says so plainly: the popup is dropped for good and not put back in the queue. For offers handed in through AddOfferToQueu, or any popup queued just before a screen change, the content is simply wasted.

The mismatch path has a second problem. The pause happens before the screen check, and the forced close never goes through CloseById. OnPopupClosed is therefore not called, so nothing in that path resumes the spinner or the combo sounds. Take a single Lobby offer that comes up while the player sits on the slots screen. It pauses spinning, is dropped, and leaves the spinner paused. Any deferral I add must avoid the pause for popups it keeps back.

I want an opt-in option. A serialized bool, _deferOtherScreenPopups, defaults to false so existing scenes behave as they do now. A public DeferOtherScreenPopups property lets code switch it at run time, for example around a flow that queues lobby offers from the slots screen. I do not want to change the default, because some popups may be queued on purpose for one screen and rely on being discarded elsewhere. An opt-in leaves that choice with the scene.

The core of the feature is one predicate, IsDueNow. It says whether a queued popup may open on the current screen. With deferral off it always returns true, which is what keeps the old path identical. With deferral on it returns true for Screen.Both or a screen equal to CurrentScreen. It also returns true for a destroyed entry, using Unity's null comparison. The loop still has to reach such an entry, log "Popup is null!" and skip it, as it does today. Without that, a destroyed entry would count as not due, sit in the list forever and inflate WasOpenPopup. A second helper, HasPopupsDueNow, asks whether any queued entry is due.

I considered a second list for deferred popups that moves back into _popupsForShow on a screen change. The file has no hook for screen changes, only the CurrentScreen getter, and the loop already polls every frame. Filtering the single list at selection time is simpler. It also keeps ForceCloseAllPopups correct without changes: one Clear still empties everything, deferred entries included, and its Contains checks for the free-spins and bonus-game popups still see them.

ShowPopups changes in four spots. The outer test `_popupsForShow.Count > 0` becomes HasPopupsDueNow(). When only deferred popups remain, the loop falls to the else branch and polls once per frame, as it does for an empty queue. The re-check after the waits, which guarded against ForceCloseAllPopups emptying the list, now also catches a screen change during those waits that leaves nothing due. The selection filters with IsDueNow before OrderByDescending. No yield lies between that re-check and the selection, so First still cannot run on an empty sequence.

There is still a yield after the selection: the second `while (_unversalPopupShowed)` wait inside the lock. The screen can change while the two-button dialog is up. So I check IsDueNow again right after that wait and before the pause. If the popup is no longer due, it goes back into the list and the loop continues. The pause is then never applied to a popup that is kept back. With deferral off, that check is always true, so the old order of pause, then screen check, then ForceClose stays untouched. The `continue` skips the one-second gap, the same way the null-skip path already does.

Putting a popup back appends it to the end of the list. OrderByDescending is stable, so among equal priorities it now loses ties to entries that were queued after it originally. I will note this next to the existing tie comment so the ordering rule stays accurate.

OnPopupClosed also needs attention. Today it resumes the spinner and combo sounds only when `_popupsForShow.Count == 0`, reasoning that another popup will open soon. With deferral on, a Lobby popup waiting on the slots screen would keep that count above zero indefinitely. The spinner would stay paused after the last visible popup closed. The test becomes `!HasPopupsDueNow()`, which is "nothing will open soon" in the new sense. With deferral off it is exactly the old count test, because every entry is due.

WasOpenPopup keeps returning `_popupsForShow.Count > 0`, deferred entries included. Its comment says it is true while popups wait in the queue, and a deferred popup is still waiting. HasFreeSpinsPopup and HasBonusGamePopup are set at queue time and cleared on close or by ForceCloseAllPopups. If one of those popups is deferred, the flag stays true while it waits, which matches its documented "pending or open" meaning.

An example with deferral on, on the slots screen: an offer with Screen Lobby and priority 5 is queued, then a loyalty popup with Screen Both and priority 3. Today the offer is picked first. The spinner is paused, the offer is force-closed and dropped, and after a one-second gap the loyalty popup opens. With deferral on, only the loyalty popup is due. It opens, and when it closes OnPopupClosed finds nothing due and resumes the spinner. The offer stays queued, and when CurrentScreen becomes Lobby the loop picks it on its next frame.

The same input with deferral off behaves as it does now. IsDueNow is true for both, the offer wins on priority and is dropped with the spinner paused, and the loyalty popup follows.

The class header comment and the drop comment must mention the option, and the pause comment must say the pause precedes the drop only with deferral off. Tests should pin these cases. With the option off, an off-screen popup is still force-closed and removed. With it on, the popup stays queued, is skipped in favour of lower-priority due popups, and opens after the screen switch. The spinner must be resumed after the last due popup closes even when deferred entries remain. A destroyed entry must still be skipped with deferral on, and a screen change during the two-button dialog must put the popup back without pausing.

@@ -5,8 +5,10 @@
  * any open popup are done, then opens the queued popup with the highest Priorety.
  * _waitForPopupClose is the shared gate: it is set on open and cleared in OnPopupClosed, which
  * CloseById calls after resetting the animator parameters and before raising PopupClosed. On the
- * slots screen the spinner and combo sounds are paused while popups show and resumed once the
- * queue is empty.
+ * slots screen the spinner and combo sounds are paused while popups show and resumed once no
+ * queued popup is due on the current screen. A queued popup meant for the other screen is dropped
+ * when its turn comes, unless DeferOtherScreenPopups is set, in which case it waits in the queue
+ * until the player reaches a screen it belongs to.
  */
 using System;
 using System.Collections;
@@ -100,6 +102,13 @@
         [SerializeField] private AnimationPopup _errorPopup;
         [SerializeField] private AnimationPopup _poorInternetPopup;
 
+        /// <summary>
+        /// When false, a queued popup whose Screen does not match the current screen is
+        /// force-closed and dropped when its turn comes. When true it stays in the queue and is
+        /// shown once the current screen matches, while popups that are due now go ahead of it.
+        /// </summary>
+        [SerializeField] private bool _deferOtherScreenPopups;
+
         private static bool _created;
 
         private SoundsForUI _cachedSounds;
@@ -135,6 +144,16 @@
         public bool WasOpenPopup
         {
             get { return _popupsForShow.Count > 0; }
+        }
+
+        /// <summary>
+        /// Run-time access to the inspector option; the queue reads it every time it checks
+        /// which popups are due, so a change takes effect on the next frame.
+        /// </summary>
+        public bool DeferOtherScreenPopups
+        {
+            get { return _deferOtherScreenPopups; }
+            set { _deferOtherScreenPopups = value; }
         }
 
         /// <summary>
@@ -194,9 +213,9 @@
                 }
             }
 
-            // With popups still queued the spinner stays paused, because the next popup will open
-            // soon.
-            if (_popupsForShow.Count == 0)
+            // With popups still due the spinner stays paused, because the next popup will open
+            // soon. Popups deferred for the other screen do not keep it paused.
+            if (!HasPopupsDueNow())
             {
                 if (FindObjectOfType<BaseBarSpinner>() != null) FindObjectOfType<BaseBarSpinner>().UnPauseSpinning();
                 if (_cachedWinComboSounds != null) _cachedWinComboSounds.UnPause();
@@ -255,6 +274,26 @@
         }
 
         /// <summary>
+        /// A popup is due when it may open on the current screen. With deferral off every queued
+        /// popup is due, and a destroyed entry always counts as due so the queue still reaches it
+        /// and skips it.
+        /// </summary>
+        private bool IsDueNow(AnimationPopup popup)
+        {
+            if (!_deferOtherScreenPopups) return true;
+            if (popup == null) return true;
+            return popup.Screen == ScreensManager.Screen.Both || popup.Screen == _cachedScreensManager.CurrentScreen;
+        }
+
+        /// <summary>
+        /// With deferral off this is the same as the queue not being empty.
+        /// </summary>
+        private bool HasPopupsDueNow()
+        {
+            return _popupsForShow.Any(popup => IsDueNow(popup));
+        }
+
+        /// <summary>
         /// The waits below run in a fixed order, and each waiting flag is checked again after the
         /// one before it clears.
         /// </summary>
@@ -268,7 +307,7 @@
             // When the component is disabled the loop ends, and nothing here starts it again.
             while (isActiveAndEnabled)
             {
-                if (_popupsForShow.Count > 0)
+                if (HasPopupsDueNow())
                 {
                     if (_cachedBigAnimsController.HasBigAnimation)
                     {
@@ -282,14 +321,16 @@
                     // A direct open such as ShowFacebookSendGift sets the flag, so the queue waits
                     // for that popup to close.
                     while (_waitForPopupClose) yield return new WaitForEndOfFrame();
-                    // ForceCloseAllPopups may have emptied the queue during these waits.
-                    if (_popupsForShow.Count == 0) continue;
+                    // ForceCloseAllPopups may have emptied the queue during these waits, or a
+                    // screen change may have left only deferred popups.
+                    if (!HasPopupsDueNow()) continue;
 
                     lock (_popupsForShow)
                     {
                         // OrderByDescending is stable, so ties go to the earliest added: popups A,
-                        // B and C added with priorities 3, 5 and 5 give B.
-                        AnimationPopup nextPopup = _popupsForShow.OrderByDescending(popup => popup.Priorety).First();
+                        // B and C added with priorities 3, 5 and 5 give B. A popup put back after a
+                        // screen change counts as added last.
+                        AnimationPopup nextPopup = _popupsForShow.Where(popup => IsDueNow(popup)).OrderByDescending(popup => popup.Priorety).First();
                         _popupsForShow.Remove(nextPopup);
                         // A destroyed popup is logged and skipped instead of blocking the queue.
                         if (nextPopup == null || nextPopup.gameObject == null)
@@ -299,16 +340,24 @@
                         }
                         while (_unversalPopupShowed) yield return new WaitForEndOfFrame();
 
-                        // Paused before the screen check, so this also happens for a popup that is
-                        // then dropped.
+                        // The screen may have changed during the wait above; with deferral on the
+                        // popup goes back into the queue before anything is paused.
+                        if (!IsDueNow(nextPopup))
+                        {
+                            _popupsForShow.Add(nextPopup);
+                            continue;
+                        }
+
+                        // Paused before the screen check, so with deferral off this also happens
+                        // for a popup that is then dropped.
                         if (_cachedScreensManager.CurrentScreen == ScreensManager.Screen.Slots)
                         {
                             _cachedWinComboSounds.Pause();
                             if (FindObjectOfType<BaseBarSpinner>() != null) FindObjectOfType<BaseBarSpinner>().PauseSpinning();
                         }
 
-                        // A popup meant for the other screen is force-closed and dropped for good,
-                        // not put back in the queue.
+                        // With deferral off, a popup meant for the other screen is force-closed and
+                        // dropped for good, not put back in the queue.
                         if (nextPopup.Screen == ScreensManager.Screen.Both || nextPopup.Screen == _cachedScreensManager.CurrentScreen)
                         {
                             _waitForPopupClose = true;
@@ -331,7 +380,8 @@
                 }
                 else
                 {
-                    // With an empty queue the loop polls once per frame.
+                    // With no popup due, including when only deferred popups remain, the loop
+                    // polls once per frame.
                     yield return new WaitForEndOfFrame();
                 }
             }
